The way tutorial display settings carry forward from talk to talk is spelled out three times, once each for the dialog box, the finger and the highlight, and the blank talk given to entries without any is built by hand in two places. A correction to either rule has to be repeated in every copy, and a missed copy makes one part of the tutorial screen quietly disagree with the others. Each rule should be stated once, with the tutorial entry it describes. What players see, what callers receive and the saved tutorial assets must stay exactly as they are.

The heart of this data class is the question of what to show for a given talk. FindADisplayInfo answers it with three outputs, oBox, oFinger and oHighLight. It first points all three at the display info of talk 0, then walks backwards from talkIndex to 0 three separate times. Each walk stops at the first talk whose flag is set and takes that talk's display info.

The three walks differ only in the flag they test (useNewBoxPos, useNewFinger, useNewBackGround) and in the variable they fill. Everything that makes up the rule, namely the starting index, the direction, the inclusive lower bound and the stop at the first match, is written out three times. The fallback to talk 0 sits apart from all of them, as three assignments above the loops, so a reader has to join four pieces to see one rule.

InitData has a smaller version of the same trouble. It gives the shared fallback entry a one-element array with a blank talk whose word is empty and whose background mask is hidden. A few lines later it does the same for every listed entry whose talks array is null or empty. These are meant to be the same blank talk, but only the similarity of the two blocks says so. If someone decides a blank talk should also hide something else, nothing reminds them to do it in both.

Both rules are really about one entry and its talks, not about the collection of entries. So I want them on TutorialDataInfo, which owns the talks array. One method there replaces the array with a single blank talk, and another answers which display info supplies a given part for a given talk. The outer class then only decides when to apply them.

To ask about a part I need a way to name it. I add a small enum, TutorialDisplayPart, with Box, Finger and HighLight, and let TutorialDisplayInfo report through UsesNew whether its own flag for that part is set. The mapping from part to flag then lives beside the flags. A fourth kind of carried setting would need one enum value and one case there, with no further copy of the search.

The obvious alternative is a single backward loop with three found markers. It saves a couple of passes over an array that probably holds a handful of talks, but it entangles the three searches again: each turn of the loop has to check three markers and three flags, and the early exit depends on all of them. Passing a delegate for the flag would also work, though it leaves the choice of flag at the call site and allocates for no gain. The enum matches how the class already describes finger and highlight kinds.

The enum must not turn into stored data. Unity serializes public fields of a class marked Serializable, and it ignores methods. I therefore add only methods to the two nested classes and never keep a TutorialDisplayPart in a field, which leaves existing tutorial assets with the same layout. I say in the enum's comment that it is only a question put to a talk, so nobody worries about its numbering the way they must for the stored enums.

Take an entry with three talks. Talk 0 sets no flag, talk 1 sets useNewBoxPos with boxPos (10, 20, 0), and talk 2 sets useNewFinger with fingerType Click. For talkIndex 2 the present loops skip talk 2 for the box and stop at talk 1, stop at talk 2 for the finger, and find nothing for the highlight, so oHighLight stays at talk 0. With FindDisplaySource the Box question returns talk 1's display info, the Finger question returns talk 2's, and the HighLight question runs off the end of the loop and returns talk 0's. These are the same three objects, not copies with equal values.

For talkIndex 0 on that entry, today every loop looks at talk 0 once, finds no flag, and the initial assignments stand, so all three outputs are talk 0's display info. The new search looks at talk 0 once and falls through to the same object. The fallback deserves care because it applies even though talk 0 has no flag set: an author may place the box in the first talk without ticking anything, and that position is used today. I keep it as the final return of the search, where it reads as part of the rule.

Blank talks follow the same pattern. An entry whose talks is null leaves InitData today with one talk, an empty word and showBackGroundMark false; with SetBlankTalk it leaves with exactly that. An entry that already has two talks fails the null-or-empty test and is untouched in both cases. I keep that test in InitData, because whether an entry needs a blank talk is a decision about loading, while what a blank talk looks like belongs to the entry. The fallback entry is still reset unconditionally, and each entry still gets its own blank talk object, so changing one cannot leak into another.

Callers need no change. The shared database object still calls InitData on the tutorial data, and the talk box still reads talks by index and receives separate box, finger and background display infos. Start-up code that fills tutorialList with entries of its own, each carrying one worded talk, has entries that are already non-empty, so InitData leaves them alone. No public member is renamed, and the new methods sit beside the old ones.

FindDisplaySource does no range checking of its own. The early return false that precedes the lookup in FindADisplayInfo stays ahead of it, and that is probably where a bad index is turned away. Called directly, a negative index would skip the loop and yield talk 0, and an index past the end would throw from the array. I document that the index must be valid for the entry and do not add a second policy that could disagree with the first. A talk whose displayInfo is null still fails when its flag is read, as it does now.

The tests worth having pin the carry rule separately for each part. One entry should set the three flags on different talks, and every index should be checked by reference, so that a swapped case in UsesNew shows up at once. A second should set the same flag on two talks and confirm that the later one wins from its own index onward while the earlier one still governs the talks between. A third should set no flags and expect talk 0 everywhere. For InitData, null, empty and filled talks arrays cover the blank talk, along with a check that two blank entries do not share one.

The opening comment describes what InitData and FindADisplayInfo achieve, and that remains true, but it should now also tell a reader where the two rules live. I extend it by one sentence. The comment about the null and empty arrays in InitData still describes the condition below it, so it stays as it is.

@@ -6,7 +6,8 @@
  * FindTutorialDataInfo returns the first entry of a type or that fallback. FindADisplayInfo works
  * out what to show for one talk: box, finger and highlight settings each come from the latest talk
  * at or before it that sets the matching useNew flag, so a setting carries forward until a later
- * talk replaces it.
+ * talk replaces it. TutorialDataInfo itself holds both rules: what a blank talk is, and which talk
+ * supplies a display setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
     }
     #endregion
     
+    #region 演出部分類型
+    /// <summary>
+    /// The parts of a talk's display that carry forward on their own. Only used to ask a talk
+    /// about one part; it is never stored in tutorial assets.
+    /// </summary>
+    public enum TutorialDisplayPart
+    {
+        Box,
+        Finger,
+        HighLight,
+    }
+    #endregion
+
     #region 個別資料
     [System.Serializable]
     public class TutorialTalkInfo
@@ -203,6 +217,24 @@
             this.highLightScaleY = -1.0f;
             this.highLightPos = Vector3.zero;
         }
+
+        /// <summary>
+        /// Whether this talk sets the given part itself instead of taking it from an earlier talk.
+        /// </summary>
+        public bool UsesNew(TutorialDisplayPart part)
+        {
+            switch (part)
+            {
+                case TutorialDisplayPart.Box:
+                    return this.useNewBoxPos;
+                case TutorialDisplayPart.Finger:
+                    return this.useNewFinger;
+                case TutorialDisplayPart.HighLight:
+                    return this.useNewBackGround;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
     /// <summary>
@@ -233,16 +265,42 @@
             this.tutorialType = TutorialInfoType.None;
             this.talks = new TutorialTalkInfo[0];
         }
+
+        /// <summary>
+        /// Replaces the talks with a single wordless one that hides the background mask.
+        /// </summary>
+        public void SetBlankTalk()
+        {
+            TutorialTalkInfo blank = new TutorialTalkInfo();
+            blank.word = string.Empty;
+            blank.displayInfo.showBackGroundMark = false;
+            this.talks = new TutorialTalkInfo[] { blank };
+        }
+
+        /// <summary>
+        /// Returns the display info that supplies one part for a talk: the latest talk at or before
+        /// talkIndex that sets the part, or the first talk when none does. talkIndex must be a
+        /// valid index into talks.
+        /// </summary>
+        public TutorialDisplayInfo FindDisplaySource(int talkIndex, TutorialDisplayPart part)
+        {
+            for (int i = talkIndex; i >= 0; i--)
+            {
+                if (this.talks[i].displayInfo.UsesNew(part))
+                {
+                    return this.talks[i].displayInfo;
+                }
+            }
+
+            return this.talks[0].displayInfo;
+        }
     }
     #endregion
 
     #region 函式
     public override void InitData()
     {
-        this.empty.talks = new TutorialTalkInfo[1];
-        this.empty.talks[0] = new TutorialTalkInfo();
-        this.empty.talks[0].word = string.Empty;
-        this.empty.talks[0].displayInfo.showBackGroundMark = false;
+        this.empty.SetBlankTalk();
 
         if (this.tutorialList != null)
         {
@@ -252,10 +310,7 @@
                 // has at least one talk.
                 if (info.talks == null || info.talks.Length == 0)
                 {
-                    info.talks = new TutorialTalkInfo[1];
-                    info.talks[0] = new TutorialTalkInfo();
-                    info.talks[0].word = string.Empty;
-                    info.talks[0].displayInfo.showBackGroundMark = false;
+                    info.SetBlankTalk();
                 }
             }
         }
@@ -321,42 +376,10 @@
             return false;
         }
 
-        // 初始化為第一個對話的演出資訊
-        oBox = info.talks[0].displayInfo;
-        oFinger = info.talks[0].displayInfo;
-        oHighLight = info.talks[0].displayInfo;
-
-
-
-        // 找出 希望指定 小框框 的演出資訊
-        for (int i = talkIndex; i >= 0; i--)
-        {
-            if (info.talks[i].displayInfo.useNewBoxPos)
-            {
-                oBox = info.talks[i].displayInfo;
-                break;
-            }
-        }
-
-        // 找出 希望指定 小手 的演出資訊
-        for (int i = talkIndex; i >= 0; i--)
-        {
-            if (info.talks[i].displayInfo.useNewFinger)
-            {
-                oFinger = info.talks[i].displayInfo;
-                break;
-            }
-        }
-
-        // 找出 希望指定 背景幕 的演出資訊
-        for (int i = talkIndex; i >= 0; i--)
-        {
-            if (info.talks[i].displayInfo.useNewBackGround)
-            {
-                oHighLight = info.talks[i].displayInfo;
-                break;
-            }
-        }
+        // 找出 小框框、小手、背景幕 各自的演出資訊
+        oBox = info.FindDisplaySource(talkIndex, TutorialDisplayPart.Box);
+        oFinger = info.FindDisplaySource(talkIndex, TutorialDisplayPart.Finger);
+        oHighLight = info.FindDisplaySource(talkIndex, TutorialDisplayPart.HighLight);
 
         return true;
     }
